The scene builder repeats the same few construction patterns many times in slightly different spellings. Buttons are created through separate foreach loops over inline name arrays, a for loop, and one-off calls. Scripts are attached by making an object and then calling AddComponent, even though the file already has a helper that does exactly that. Single audio clips are taken from a one-element array. This makes the scene lists hard to scan and easy to get subtly wrong when names are added. The scenes should read as plain lists of names and parents. Every object, name, parent, active state and creation order must stay exactly as it is today.

This class builds each scene's object tree in code. It has three small helpers. Make creates a named GameObject under an optional parent with an optional active flag. Add<T> calls Make and attaches one component. Label is Add<Text>. Clips turns names into AudioClip objects. The scene methods use these helpers only part of the time. For the rest they spell the same steps out by hand, and that inconsistency is the weakness I want to remove.

The most repeated shape is the list of buttons. The main menu uses a foreach over an inline array of nine names, each passed to Add<Button>(name, menu). The shop uses a for loop from 1 to 6 for "Weapon" + i, followed by two separate Add<Button> calls for "Next" and "UnlockGuns". PlayServices and GraphicsSetting each use a one-line foreach. The root-level ad buttons use a foreach that wraps over three lines and passes no parent. Gameplay builds a tuple array of (name, panel) pairs just to loop over it. All of these make one active button per name under a parent, in array order. They differ only in how they are written.

I will add one helper, Buttons(GameObject parent, params string[] names), which runs foreach over names and calls Add<Button>(name, parent). It returns nothing. None of the loops it replaces keep their results; the buttons whose objects are wired into fields, such as SignIn, SignOut, the lock buttons and SelectWeapon, are still created with Add<Button> so their return values can be stored. A params array keeps the call sites flat and in the same comma-separated style the inline arrays already use. The root-level buttons pass null as the parent, which is what Add<Button>(name) does today through Make's default parent of null.

The gameplay tuple loop is the clearest gain. It lists WinNext and WinHome under WinPanel, then FailRestart and FailHome under FailPanel, then Continue, PauseHome and PauseRestart under PausePanel, then Begin under MissionPanel, and finally Pause under the HUD. Five Buttons calls, one per panel, in that same sequence, create the same nine objects in the same order. The comment above still holds: of these buttons only Pause starts reachable, because only the HUD is active. The other panels are made with active set to false just before this point, and I am not touching them.

For the shop I considered building the names with Enumerable.Range(1, 6).Select and Concat. I chose to write out "Weapon1" to "Weapon6", "Next" and "UnlockGuns" explicitly. The list is short and fixed, and spelling it out matches the other inline button name lists in the file. A reader searching for "Weapon3" now finds it.

The second pattern is Make(name).AddComponent<T>() where the object holds a single script that is kept in a local. PlayServices, CrossPromotion, Typer, PlantedBomb, CheckPointManager, MapPickup, ArrowsPointer, RoomArrow, ButtonActive and DestroyCamPanel all do this. Add<T>(name) is defined as Make(name, null, true).AddComponent<T>(), so replacing each of these with Add<T>(name) changes nothing. The object is created at the root, active, with the same name and the same single component. Briefing and LevelInter in the briefing scene also call Make(...).AddComponent and discard the result, so they become bare Add calls. The ScoreScript line already hangs off a Label and stays as it is.

WeaponShop and GraphicsSetting are slightly different because later lines need the object as well as the script. I will write var weapons = Add<WeaponSelection>("WeaponShop") followed by var shop = weapons.gameObject. This keeps the local that the price labels, lock buttons and NotEnoughMoney use as their parent. The pattern of reaching the object through .gameObject already appears in the file, for example typer.gameObject and services.gameObject. GraphicsSetting becomes Add<GraphicsSetting>("GraphicsSetting").gameObject, kept as graphics so the Low, Medium and High buttons can hang under it. The same applies to the checkpoint marker: checkpoints.CheckpointOBJ = Add<Checkpoint>("Checkpoint").gameObject replaces the two-step Make and AddComponent.

Objects that carry more than one component keep using Make. AdsManager has three scripts, MainMenu has an AudioSource plus MainMenu, and Bomb has Animation plus BombDiffuse. The drone, HeadShotSound and InnerMap also carry several components. Folding those into Add would hide the second component behind an odd chain, so I leave them alone.

The third pattern is Clips("X")[0], used for the typing sound, the drone alarm and the headshot sound. I will add Clip(string name) as Clips(name)[0]. For example, Clip("Alarm") yields an AudioClip whose name is "Alarm", the same object shape the array index gives today. Clips itself stays, because the radio and the main menu use it with several names.

The InnerMap children each call Make(name, map).AddComponent<RectTransform>().gameObject.AddComponent<...>(). Add<RectTransform>(name, map) covers the first two steps, so each child becomes Add<RectTransform>("MapArrow", map).gameObject.AddComponent<MapArrow>(). The RectTransform is still attached first, and the comment about Show listing their rotation stays true.

One comment becomes slightly wrong once scripts also go through Add. It currently says the helper lets every button and label be found by name. I will widen it to buttons, labels and scripts, and reword "named after it" to "with the given name", since that is what the name parameter really is.

The edge cases are about order and activity. Make sets the parent before SetActive. Add always goes through Make, so every replaced object has the same parent and active flag as before. Everything I route through Add or Buttons was created active at the root or under the same parent before, and no inactive object changes its construction path. Creation order inside each scene is preserved call for call, which matters if Find returns the first match by name. The only caller of this class is the sceneLoaded hook that calls Scenes.Build(scene.buildIndex). Build is untouched, and every new helper is private to the class.

A test should build each of the three indexes and compare the resulting hierarchy with today's. It should check names, parents, active states, component types and the order of children under menu, shop, PlayServices, GraphicsSetting, the four gameplay panels, the HUD and the root. It should also check that the clip fields on the typer, drone and headshot sources hold clips named "Typing", "Alarm" and "HeadShot". For instance, after building index 2, PausePanel should have exactly Continue, PauseHome and PauseRestart as button children in that order, and all of them should be unreachable until the panel is shown.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Each component gets an object of its own, named after it, so every button and label can be
-    /// found by that name.
+    /// Each component gets an object of its own with the given name, so every button, label and
+    /// script can be found by that name.
     /// </summary>
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component =>
         Make(name, parent, active).AddComponent<T>();
@@ -42,9 +42,20 @@
     static Text Label(string name, GameObject parent = null, bool active = true) => Add<Text>(name, parent, active);
 
     /// <summary>
+    /// Adds one active button per name under the parent, in the order given. A null parent puts
+    /// the buttons at the root.
+    /// </summary>
+    static void Buttons(GameObject parent, params string[] names)
+    {
+        foreach (var name in names) Add<Button>(name, parent);
+    }
+
+    /// <summary>
     /// The clips carry only names.
     /// </summary>
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
+
+    static AudioClip Clip(string name) => Clips(name)[0];
 
     static void MainMenuScene()
     {
@@ -79,45 +90,40 @@
         main.highScoreTxt = Label("Coins", menu);
         // These buttons have no fields wired; they exist only as objects that click commands can
         // name.
-        foreach (var name in new[] { "Story", "Survival", "Exit", "More", "RateUs", "Share", "MoreCoins", "UnlockLevels", "NoAds" })
-            Add<Button>(name, menu);
-
-        var shop = Make("WeaponShop");
-        var weapons = shop.AddComponent<WeaponSelection>();
+        Buttons(menu, "Story", "Survival", "Exit", "More", "RateUs", "Share", "MoreCoins", "UnlockLevels", "NoAds");
+
+        var weapons = Add<WeaponSelection>("WeaponShop");
+        var shop = weapons.gameObject;
         // The shop's coin label is wired into MainMenu, not into WeaponSelection.
         main.highScoreTxt1 = Label("ShopCoins", shop);
         weapons.NotEnoughMoney = Make("NotEnoughMoney", shop);
         // NotEnoughMoney starts active with its Ok button. Below, the four guns each get a price,
         // a price label and a lock button in the same order, from AK47 at 500 up to Sniper at
         // 2000.
-        Add<Button>("Ok", weapons.NotEnoughMoney);
+        Buttons(weapons.NotEnoughMoney, "Ok");
         (weapons.AK47Amount, weapons.M4Amount, weapons.ShotGunAmount, weapons.SniperAmount) = (500, 1000, 1500, 2000);
         (weapons.AK47, weapons.M4, weapons.ShotGun, weapons.Sniper) = (Label("AK47Price", shop), Label("M4Price", shop), Label("ShotGunPrice", shop), Label("SniperPrice", shop));
         (weapons.lockAk47, weapons.lockM4, weapons.lockShotgun, weapons.lockSniper) =
             (Add<Button>("LockAK47", shop), Add<Button>("LockM4", shop), Add<Button>("LockShotgun", shop), Add<Button>("LockSniper", shop));
-        for (int i = 1; i <= 6; i++) Add<Button>("Weapon" + i, shop);
-        Add<Button>("Next", shop);
-        Add<Button>("UnlockGuns", shop);
+        Buttons(shop, "Weapon1", "Weapon2", "Weapon3", "Weapon4", "Weapon5", "Weapon6", "Next", "UnlockGuns");
 
         // The sign-in and sign-out buttons, and UserInfo with its UserName label, are all children
         // of the PlayServices object.
-        var services = Make("PlayServices").AddComponent<PlayServicesManager>();
+        var services = Add<PlayServicesManager>("PlayServices");
         services.SignInButton = Add<Button>("SignIn", services.gameObject).gameObject;
         services.SignOutButton = Add<Button>("SignOut", services.gameObject).gameObject;
         services.UserInfo = Make("UserInfo", services.gameObject);
         Label("UserName", services.UserInfo);
-        foreach (var name in new[] { "Achievements", "Leaderboard" }) Add<Button>(name, services.gameObject);
-
-        var graphics = Make("GraphicsSetting");
-        graphics.AddComponent<GraphicsSetting>();
-        foreach (var name in new[] { "Low", "Medium", "High" }) Add<Button>(name, graphics);
+        Buttons(services.gameObject, "Achievements", "Leaderboard");
+
+        var graphics = Add<GraphicsSetting>("GraphicsSetting").gameObject;
+        Buttons(graphics, "Low", "Medium", "High");
 
         // Root-level buttons with no script behind them; a click command names the method to run.
-        foreach (var name in new[] { "ShowBanner", "HideBanner", "Interstitial", "AdMobRewarded", "UnityVideo", "UnityRewarded",
-            "HeyZapInterstitial", "HeyZapVideo", "HeyZapRewarded", "HeyZapBanner", "RewardedVideo", "HeyZapUnity", "UnityHeyZap", "StartAppAd", "ResetAll" })
-            Add<Button>(name);
-
-        var promotion = Make("CrossPromotion").AddComponent<Ads>();
+        Buttons(null, "ShowBanner", "HideBanner", "Interstitial", "AdMobRewarded", "UnityVideo", "UnityRewarded",
+            "HeyZapInterstitial", "HeyZapVideo", "HeyZapRewarded", "HeyZapBanner", "RewardedVideo", "HeyZapUnity", "UnityHeyZap", "StartAppAd", "ResetAll");
+
+        var promotion = Add<Ads>("CrossPromotion");
         // The panel and its Close button start inactive, and CloseButton.Ref points at that same
         // Close object. The two promo objects inside the panel start inactive as well.
         var panel = promotion.Ads_Panel = Make("AdsPanel", promotion.gameObject, false);
@@ -128,15 +134,15 @@
 
     static void Briefing()
     {
-        Make("Briefing").AddComponent<videoAddScript>();
+        Add<videoAddScript>("Briefing");
         // Typer gets an AudioSource on its own object, a single clip, the BriefingText label and a
         // single line of text.
-        var typer = Make("Typer").AddComponent<Typer>();
+        var typer = Add<Typer>("Typer");
         typer.se = typer.gameObject.AddComponent<AudioSource>();
-        typer.ac = Clips("Typing")[0];
+        typer.ac = Clip("Typing");
         typer.TypingText = Label("BriefingText");
         typer.leveltext = new[] { "Go in." };
-        Make("LevelInter").AddComponent<LevelInter>();
+        Add<LevelInter>("LevelInter");
     }
 
     static void Gameplay()
@@ -159,9 +165,11 @@
         game.MissionPanel = Make("MissionPanel", controller, false);
         game.HUDPanel = Make("HUD", controller);
         game.crosshair = Make("Crosshair", game.HUDPanel);
-        foreach (var (name, panel) in new[] { ("WinNext", game.WinPanel), ("WinHome", game.WinPanel), ("FailRestart", game.FailPanel),
-            ("FailHome", game.FailPanel), ("Continue", game.PausePanel), ("PauseHome", game.PausePanel), ("PauseRestart", game.PausePanel), ("Begin", game.MissionPanel), ("Pause", game.HUDPanel) })
-            Add<Button>(name, panel);
+        Buttons(game.WinPanel, "WinNext", "WinHome");
+        Buttons(game.FailPanel, "FailRestart", "FailHome");
+        Buttons(game.PausePanel, "Continue", "PauseHome", "PauseRestart");
+        Buttons(game.MissionPanel, "Begin");
+        Buttons(game.HUDPanel, "Pause");
         game.ObjectiveText = Label("Objective", game.MissionPanel);
         // One enemy count for each of the 15 story levels. The objective strings are built from
         // these counts: index 0 gives "Level1:Kill4Enemies" and index 14 gives
@@ -197,7 +205,7 @@
 
         // PlantedBomb gets a slider on the HUD and an inactive Timeline object that holds
         // TimelineInActive.
-        var planted = Make("PlantedBomb").AddComponent<BombPlanted>();
+        var planted = Add<BombPlanted>("PlantedBomb");
         planted.slider = Add<Slider>("PlantedBar", game.HUDPanel);
         planted.timeline = Make("Timeline", null, false);
         planted.timeline.AddComponent<TimelineInActive>();
@@ -208,7 +216,7 @@
         radio.AddComponent<RadioChatter>().audioclip = Clips("Radio1", "Radio2", "Radio3", "Radio4", "Radio5", "Radio6", "Standby");
 
         var drone = Make("DroneCamera");
-        drone.AddComponent<AudioSource>().clip = Clips("Alarm")[0];
+        drone.AddComponent<AudioSource>().clip = Clip("Alarm");
         // The animation, the collider and the alarm audio all sit on the drone object itself,
         // along with an active Explosion child.
         var camera = drone.AddComponent<CameraScript>();
@@ -216,13 +224,12 @@
         camera.capsul = drone.AddComponent<CapsuleCollider>();
         camera.Explosion = Make("Explosion", drone);
 
-        var checkpoints = Make("CheckPointManager").AddComponent<CheckPointManager>();
+        var checkpoints = Add<CheckPointManager>("CheckPointManager");
         // Three checkpoints in a straight line along z, at 10, 20 and 30 (i = 0 gives 10), so Show
         // lists them with their positions.
         checkpoints.Points = Enumerable.Range(1, 3).Select(i => Make("Point" + i, checkpoints.gameObject).transform).ToArray();
         for (int i = 0; i < 3; i++) checkpoints.Points[i].position = new Vector3(0, 0, 10 * (i + 1));
-        checkpoints.CheckpointOBJ = Make("Checkpoint");
-        checkpoints.CheckpointOBJ.AddComponent<Checkpoint>();
+        checkpoints.CheckpointOBJ = Add<Checkpoint>("Checkpoint").gameObject;
 
         var door = Make("Door");
         door.AddComponent<Animation>();
@@ -230,28 +237,28 @@
         // The door text starts active on the HUD.
         door.AddComponent<DoorOpenScript>().OpenDoorText = Make("DoorText", game.HUDPanel);
 
-        var pickup = Make("MapPickup").AddComponent<MapPickup>();
+        var pickup = Add<MapPickup>("MapPickup");
         // The map object starts active and its text inactive.
         pickup.PickupObject = Make("Map");
         pickup.PickupText = Make("MapText", game.HUDPanel, false);
 
         // Only the first arrow starts active.
-        var arrows = Make("ArrowsPointer").AddComponent<ArrowsPointer>();
+        var arrows = Add<ArrowsPointer>("ArrowsPointer");
         (arrows.Arrow1, arrows.Arrow2) = (Make("Arrow1"), Make("Arrow2", null, false));
 
         // The first room arrow starts active; the second arrow and the room object start inactive.
-        var room = Make("RoomArrow").AddComponent<RoomArrowScript>();
+        var room = Add<RoomArrowScript>("RoomArrow");
         (room.ArrowPoint1, room.ArrowPoint2, room.Object) = (Make("RoomArrow1"), Make("RoomArrow2", null, false), Make("RoomObject", null, false));
 
         // The weapon-select button starts inactive on the HUD.
-        Make("ButtonActive").AddComponent<ButtonActive>().BtnSelectWeapon = Add<Button>("SelectWeapon", game.HUDPanel, false).gameObject;
-
-        var camPanel = Make("DestroyCamPanel").AddComponent<DestroyCamPanel>();
+        Add<ButtonActive>("ButtonActive").BtnSelectWeapon = Add<Button>("SelectWeapon", game.HUDPanel, false).gameObject;
+
+        var camPanel = Add<DestroyCamPanel>("DestroyCamPanel");
         camPanel.TextPanel = Make("CamText", game.HUDPanel, false);
         camPanel.timeToSpwan = 3;
 
         var headShot = Make("HeadShotSound");
-        headShot.AddComponent<AudioSource>().clip = Clips("HeadShot")[0];
+        headShot.AddComponent<AudioSource>().clip = Clip("HeadShot");
         // This is the same HeadShot object as GameController.HeadShotTxt, so both scripts work on
         // one object.
         headShot.AddComponent<HeadShotSound>().HeadShotTxt = game.HeadShotTxt;
@@ -269,7 +276,7 @@
         map.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 150);
         map.AddComponent<Image>();
         map.AddComponent<InnerMap>();
-        Make("MapArrow", map).AddComponent<RectTransform>().gameObject.AddComponent<MapArrow>();
-        Make("MarkerGroup", map).AddComponent<RectTransform>().gameObject.AddComponent<MarkerGroup>();
+        Add<RectTransform>("MapArrow", map).gameObject.AddComponent<MapArrow>();
+        Add<RectTransform>("MarkerGroup", map).gameObject.AddComponent<MarkerGroup>();
     }
 }
